The test browser cannot cope with a page that opens a JavaScript dialog. When a click runs alert, confirm or prompt, the page stops until the dialog is answered, so the reply to the running script never comes. The helper then waits on the socket for good, and WaitFor's time limit never applies. Tests of pages that ask "are you sure?" or warn before cancelling would hang. Dialogs should be answered automatically, with OK by default, and a test should be able to choose Cancel or the text typed into a prompt. Each dialog's message should be kept so tests can check it. Expose these as `Dialogs`, `AcceptDialogs` and `PromptText`.

Every command goes through Send. It numbers the command with ++lastId, sends it and then loops on ReceiveAsync with CancellationToken.None. It drops every message until one carries the same id. That works as long as every command is answered. Runtime.evaluate is not answered while the script it runs is stuck in a JavaScript dialog. A confirm or alert holds the page until someone answers it. Nobody ever does, so ReceiveAsync blocks forever.

The time limits in the class do not help. WaitFor counts tries around Run, and the constructor counts tries around the port file. A Run that never returns never reaches the next count, so a test with a dialog hangs the test run instead of failing. The callers click page controls through Run, as in uxScanDiv.click() and uxCancelDiv.click(). A cancel or delete button that asks for confirmation is common in pages like these, so this gap is likely to matter as soon as such a page is tested.

Take Run("confirm('Cancel the scan?')") as an example. Today Send posts Runtime.evaluate with, say, id 7, and the reply with id 7 never arrives. Since the class never turns on page events, nothing else arrives either, and the call sits in ReceiveAsync indefinitely. After the change, Chromium sends a Page.javascriptDialogOpening event carrying the type "confirm" and the message "Cancel the scan?". Send sees it and posts Page.handleJavaScriptDialog with accept set to true, as id 8. It reads the reply to 8 and then the reply to 7, whose value is true. Dialogs then holds "Cancel the scan?". With AcceptDialogs set to false first, the same call returns false instead.

First, the browser has to report dialogs. Page events stay off until Page.enable is sent, so the constructor sends it once the socket is connected. Page.enable also turns on other events, such as frame and load notifications. They come as messages with a method and no id, and the existing loop already drops those, so they cost nothing but reading.

The main design question is where to answer the dialog. The obvious reuse of Send does not work. Answering means sending Page.handleJavaScriptDialog while the outer Send is still waiting for its own reply. A nested Send would wait for the answer's reply inside the outer loop. Worse, it would drop the outer command's reply if that arrived first, and the outer Send would then wait forever again. So I split the sending half of Send into a private Post. Post numbers the command, sends it and returns the id without waiting. Send becomes Post plus the receive loop. The new Answer method uses Post for the handle command and records the id in a set called answers. The loop checks replies against that set as they pass.

This means more than one command can be outstanding for a moment. The header comment says only one command is in flight at a time, and that becomes false. I reword it: only one command waits at a time, and Send answers dialogs while it waits.

The replies to answers should not be dropped silently. If handleJavaScriptDialog fails, for example because the dialog has already gone, a silent drop would leave a test stuck with a misleading symptom, or wrong without notice. When a reply's id is in answers, the loop removes it from the set. If that reply carries an error, it throws an InvalidOperationException that names the dialog answer, in the same way Send reports a protocol error for its own command. Replies to answers without an error are simply consumed. The check uses answers.Remove, so it both tests and clears the id in one step. An answer id can never equal the outer command's id, because ids only count up, so the two checks cannot collide.

A dialog can also open after a script has returned, for instance from a timer. Then the event sits unread on the socket until the next Send, which is often the next WaitFor poll. That Send posts its Runtime.evaluate, which probably stays unanswered while the dialog is open. It then reads the dialog event first, answers it, and gets its reply afterwards. The answer comes late, but it still comes, and nothing hangs.

The same goes for a dialog opened during Page.navigate, such as a beforeunload prompt, if headless Chromium shows one there at all. That Send answers it too, and the type does not matter to Answer.

For prompts, handleJavaScriptDialog accepts promptText. I send it only when PromptText is set and the dialog's type is "prompt". With PromptText left null, Chromium keeps whatever it would put in the box itself, probably the prompt's default. For example, prompt('Name?', 'x') with PromptText set to "scan" gives "scan". I avoid sending an empty string as a stand-in for "nothing chosen". Null is the clearer default, and it means callers who never touch the property get the browser's own behaviour.

AcceptDialogs defaults to true. That is the least surprising choice for existing tests: a page that confirms a cancel carries on as if a person clicked OK. It also matches what every current call expects, because none of them set up any dialog handling. Dialogs is a list kept for the life of the browser, oldest first. A test can assert Dialogs.Last() or the count after a click, or call Clear on it, since it is a plain List. I keep it simple rather than adding a separate wait-for-dialog method. The dialog is already answered by the time Run returns, so a test only needs to look at the list.

All existing callers keep working. Open, Run, WaitFor and ChooseFiles have the same signatures and results. The only extra traffic is one Page.enable at start and the page events it turns on, which are read and dropped. lastId now also advances for answers, but ids are private and only ever compared for equality. The comment inside Send about dropping other messages needs rewording, since dialog events and answer replies are now acted on. I also describe the new behaviour in the header.

A test should pin down the following. An alert raised from a click returns normally and appears in Dialogs. A confirm returns true by default and false with AcceptDialogs off. A prompt returns PromptText when it is set. A dialog raised from setTimeout does not stall a following WaitFor. The existing scanning tests should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Starts headless Chromium on a fresh temporary profile and reads the DevTools port from the file
- * the browser writes there. It then connects a WebSocket to the first page target. Every command
- * goes through Send, which numbers it and blocks until the reply with that number arrives, so only
- * one command is in flight at a time. Open, Run, WaitFor and ChooseFiles are built on Send, and
- * WaitFor polls Run. Dispose kills the browser and deletes the profile.
+ * the browser writes there. It then connects a WebSocket to the first page target and turns on
+ * page events. Every command goes through Send, which numbers it and blocks until the reply with
+ * that number arrives, so only one command waits at a time. While it waits, Send answers any
+ * JavaScript dialog the page opens (alert, confirm, prompt or beforeunload), since an open dialog
+ * holds back the reply to the script that opened it; the answer follows AcceptDialogs and
+ * PromptText, and each dialog's message is kept in Dialogs. Open, Run, WaitFor and ChooseFiles are
+ * built on Send, and WaitFor polls Run. Dispose kills the browser and deletes the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,26 @@
         /// reply by this id.
         /// </summary>
         private int lastId;
+        /// <summary>
+        /// These are the ids of dialog answers sent while Send waits; their replies are checked
+        /// for errors and otherwise dropped.
+        /// </summary>
+        private readonly HashSet<int> answers = new HashSet<int>();
+
+        /// <summary>The messages of the JavaScript dialogs the page has opened, oldest first.</summary>
+        public List<string> Dialogs { get; } = new List<string>();
+
+        /// <summary>
+        /// Whether a dialog is answered with OK rather than Cancel; true at start, as a person who
+        /// goes along with the page.
+        /// </summary>
+        public bool AcceptDialogs { get; set; } = true;
+
+        /// <summary>
+        /// The text typed into a prompt before it is answered; null leaves what the browser puts
+        /// there itself.
+        /// </summary>
+        public string PromptText { get; set; }
 
         public Browser()
         {
@@ -66,6 +89,9 @@
             // lists no page.
             Dictionary<string, object> tab = json.Deserialize<object[]>(targets).Cast<Dictionary<string, object>>().First(t => (string)t["type"] == "page");
             socket.ConnectAsync(new Uri((string)tab["webSocketDebuggerUrl"]), CancellationToken.None).Wait();
+            // Page events are off until Page.enable; without them Send would never hear of a
+            // dialog, and a script that opens one would leave Send waiting for good.
+            Send("Page.enable", new Dictionary<string, object>());
         }
 
         public void Open(string url)
@@ -120,11 +146,10 @@
 
         private Dictionary<string, object> Send(string method, Dictionary<string, object> parameters)
         {
-            int id = ++lastId;
-            byte[] message = Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string, object> { { "id", id }, { "method", method }, { "params", parameters } }));
-            socket.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            int id = Post(method, parameters);
             // Replies to other ids and any other messages are read and dropped until this
-            // command's reply comes.
+            // command's reply comes, except that dialog events are answered and the replies to
+            // those answers are checked on the way.
             while (true)
             {
                 MemoryStream received = new MemoryStream();
@@ -139,6 +164,15 @@
                 }
                 while (!part.EndOfMessage);
                 Dictionary<string, object> reply = json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(received.ToArray()));
+                if (reply.ContainsKey("method") && (string)reply["method"] == "Page.javascriptDialogOpening")
+                {
+                    Answer((Dictionary<string, object>)reply["params"]);
+                    continue;
+                }
+                if (reply.ContainsKey("id") && answers.Remove((int)reply["id"]) && reply.ContainsKey("error"))
+                {
+                    throw new InvalidOperationException("Answering a dialog failed: " + json.Serialize(reply["error"]));
+                }
                 if (reply.ContainsKey("id") && (int)reply["id"] == id)
                 {
                     if (reply.ContainsKey("error"))
@@ -150,6 +184,29 @@
             }
         }
 
+        /// <summary>Sends a command without waiting for its reply, and returns its id.</summary>
+        private int Post(string method, Dictionary<string, object> parameters)
+        {
+            int id = ++lastId;
+            byte[] message = Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string, object> { { "id", id }, { "method", method }, { "params", parameters } }));
+            socket.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            return id;
+        }
+
+        /// <summary>Answers an open dialog as AcceptDialogs and PromptText say, and keeps its message.</summary>
+        private void Answer(Dictionary<string, object> dialog)
+        {
+            // The answer is posted rather than sent through Send: Send is already waiting for the
+            // reply the dialog holds back, and its loop picks out this answer's reply by its id.
+            Dialogs.Add((string)dialog["message"]);
+            Dictionary<string, object> answer = new Dictionary<string, object> { { "accept", AcceptDialogs } };
+            if (PromptText != null && (string)dialog["type"] == "prompt")
+            {
+                answer.Add("promptText", PromptText);
+            }
+            answers.Add(Post("Page.handleJavaScriptDialog", answer));
+        }
+
         public void Dispose()
         {
             // Waiting for the exit lets the browser release the profile's files before the folder
